The device tests only cover the first step of each behaviour. The editor tests check a single out-of-range try count and one pick of the start variable. The relay-build test never looks at the other interface's info or at variables added after the info is fetched. The reference tests only ever involve one device. These are the cases most likely to break when the editor, the info or the reference bookkeeping changes. The tests should also cover the accepted top of the try-count range, switching to a different start variable, and late variables. They should cover the first interface's own info, setting a reference again after a clear, and one variable shared by two devices.

Right now the first test sets TryCount to "256" and checks that Attempts keeps its default of 2 and that HasError turns true. The comment there says 256 is one past byte.MaxValue, the top of one of the ranges DeviceEditor uses. That means 255 should be committed, yet nothing checks it. An editor that also refused 255 would pass. Non-numeric text is not covered either.

I'll add a theory that runs once for "256" and once for "abc". Each run first sets "255" and expects Attempts to be 255, then sets the bad text. Attempts should stay at 255, not fall back to 2, and HasError should be true. Starting from 255 also shows that a refusal keeps the last committed value, which the existing test cannot show because it only ever sees the default. After the refusal the theory sets Timeout to "30" and expects 30. The first test already shows that a refused try count does not stop other fields from committing, so this part is consistent with it.

On inputs: with the current lines, "256" leaves Attempts at 2. In the theory, "255" gives 255, and then "256" or "abc" leaves it at 255 with HasError true. I leave out the bottom of the range. The lines only name the top, and I don't want to guess whether zero is accepted.

The pick path in the first test stops after one selection. The second Execute, with nothing queued, checks that the selection stays. Nothing checks what happens when a different variable is picked later. That move has to drop the reference on the old variable, or a variable the device no longer uses would still list it as a reference. I'll create a second project variable, "Other", next to "Start". After the single-reference assert I'll queue Other, run the command once more, and expect four things: the editor name reads "Other", the device property is Other, Start has no references, and Other has exactly one reference that points back at the device. I put this after the existing assertions so they still see Start as selected. The PollingTime part that follows does not depend on the start variable.

The relay-build test adds a throwaway interface first so the tested one lands in slot 1, but it then ignores that first interface. I'll capture its model instead of dropping it. At the end of the test I'll check that its single info reports slot 0, has a different UniqueId and group name from the tested info, and has no Modbus variables. I'll also check that it returns null for the enable-polling variable from the same builder, since only the second device has a start variable. The group name is built from UniqueId, so two interfaces sharing a group would mean their ids collide. That is worth pinning down.

The same test already relies on the info reading the device on each call rather than keeping a snapshot. It shows this for the enable-polling variable and re-reads the variable ids. I'll extend it to a variable added after the info was fetched. Registers start at 100. The one-register variable takes 100 and the two-register one takes 101 and 102, so a third one-register VT_INT variable should sit at 103. I'll check the ids and register numbers as (id, register) pairs: 100, 101, 103. Then I'll check that the last item is reported as VT_SHORT with read 0x03 and no write. That matches the default the test already shows for the first variable, which had no write function set.

For the container test, the run ends once the reference on Other is cleared from the variable's side. Nothing checks that the device can be connected again after that. A leftover flag or stale list entry could block it. I'll set the property to Start again and check four things: the device property is Start, the descriptor list holds only Start, Start has one reference that targets the device, and Other stays empty.

The last gap is two devices sharing one project variable. Every current test sets references on a single device, so a reference scheme that stored one reference per variable, or cleared all references when one was cleared, would still pass. I'll add a fact that creates two interfaces and points both at Start through their containers. Start should then have two references, one targeting each device. Clearing the first device's reference should null only the first device's property. The second device should keep Start, and Start should keep one reference, targeting the second device.

I considered splitting the first test into separate facts for parameters, picking and UpdateByModel. That would move existing checks around without adding coverage, so I'm only adding. No existing assertion is removed or loosened, and the existing comments stay true. The slot comment still holds because the first interface still takes slot 0. The comment on the second pick still describes the step right after it.

I'm only using what the file already calls: Plugin.AddInterface and its Device member, Host.AddProjectVariable and QueuePick, ChangeVariableCommand, the editor field Values, AddVariable, GetDeviceInfos, GetModbusVariables, GetEnablePollingRealVariable, the container methods, GetReferences, EqualsTarget and ClearReference. The Linq Count, Single and Last calls rely on the implicit usings that already cover Select. Where I count or filter references I call GetReferences again each time rather than holding one result, because I can't tell whether it returns a live view or a copy.

There are two assumptions I'm relying on. One is that "abc" is refused like any other invalid text. The other is that the first interface, with no variables added, reports an empty Modbus variable list. Both are very likely, but they are the places to look if the new cases fail.

@@ -21,6 +21,7 @@
 		var (_, device) = plugin.AddInterface();
 		var user = new DeviceEditor(device, plugin.Host).UserParameters;
 		var start = plugin.Host.AddProjectVariable("Start", VariableType.VT_BOOL);
+		var other = plugin.Host.AddProjectVariable("Other", VariableType.VT_BOOL);
 
 		// 250 and 30 are committed to the model. 256 is one past byte.MaxValue, the top of one of
 		// the ranges DeviceEditor gives, and is refused, so Attempts keeps its default of 2 and
@@ -44,6 +45,14 @@
 		// Picking registers exactly one reference on Start, and it points back at this device.
 		Assert.True(Assert.Single(start.GetReferences()).EqualsTarget(device));
 
+		// Picking Other afterwards moves the selection and the reference off Start.
+		plugin.Host.QueuePick(other);
+		user.ChangeVariableCommand.Execute(null);
+		Assert.Equal("Other", user.StartDataTransmissionVariableName);
+		Assert.Same(other, device.StartDataTransmissionVariable);
+		Assert.Empty(start.GetReferences());
+		Assert.True(Assert.Single(other.GetReferences()).EqualsTarget(device));
+
 		var raised = new List<string>();
 		user.PollingTime.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 		device.PollingTime = 500;
@@ -54,11 +63,33 @@
 		Assert.Contains(nameof(user.PollingTime.Value), raised);
 	}
 
+	[Theory]
+	[InlineData("256")]
+	[InlineData("abc")]
+	public void UserParameters_RefuseTryCountOutsideItsRange_AndKeepTheLastCommittedValue(string text) {
+		var plugin = new Plugin();
+		var (_, device) = plugin.AddInterface();
+		var user = new DeviceEditor(device, plugin.Host).UserParameters;
+
+		// 255 is byte.MaxValue, the top of the range, and is committed.
+		user.TryCount.Value = "255";
+		Assert.Equal(255u, device.Attempts);
+
+		// Text past the top or not a number at all is refused and leaves the last committed value.
+		user.TryCount.Value = text;
+		Assert.Equal(255u, device.Attempts);
+		Assert.True(user.HasError);
+
+		// A refused try count does not hold back the other fields.
+		user.Timeout.Value = "30";
+		Assert.Equal(30u, device.Timeout);
+	}
+
 	[Fact]
 	public void RelayBuild_ReadsInterfaceDeviceVariablesAndThePollingEnableVariable() {
 		var plugin = new Plugin();
 		// The first interface fills slot 0, so the one under test sits in slot 1.
-		plugin.AddInterface();
+		var (firstModel, _) = plugin.AddInterface();
 		var (model, device) = plugin.AddInterface();
 		var shortVariable = plugin.AddVariable(device, VariableType.VT_INT);
 		var intVariable = plugin.AddVariable(device, VariableType.VT_INT);
@@ -99,6 +130,24 @@
 		// device on each call rather than keeping values from when it was made.
 		Assert.Same(realStart, info.GetEnablePollingRealVariable(builder));
 		Assert.Equal(new[] { shortVariable.VariableId, intVariable.VariableId }, info.GetModbusVariables().Select(item => item.VariableId));
+
+		// A variable added after the info was fetched shows up too, after the two-register one at 103.
+		var lateVariable = plugin.AddVariable(device, VariableType.VT_INT);
+		Assert.Equal(
+			new[] { (shortVariable.VariableId, 100u), (intVariable.VariableId, 101u), (lateVariable.VariableId, 103u) },
+			info.GetModbusVariables().Select(item => (item.VariableId, item.GetRegisterNumber())));
+		var lateItem = info.GetModbusVariables().Last();
+		Assert.Equal(VariableType.VT_SHORT, lateItem.GetRealVariableType());
+		Assert.Equal((byte)0x03, lateItem.GetReadFunction());
+		Assert.Equal((byte)0x00, lateItem.GetWriteFunction());
+
+		// The first interface has its own info in slot 0, in a group of its own and without variables.
+		var firstInfo = Assert.Single(firstModel.GetDeviceInfos());
+		Assert.Equal(0, firstInfo.GetSlotNumber());
+		Assert.NotEqual(info.UniqueId, firstInfo.UniqueId);
+		Assert.NotEqual(info.GetGroupName(), firstInfo.GetGroupName());
+		Assert.Empty(firstInfo.GetModbusVariables());
+		Assert.Null(firstInfo.GetEnablePollingRealVariable(builder));
 	}
 
 	[Fact]
@@ -130,5 +179,34 @@
 		Assert.Null(device.StartDataTransmissionVariable);
 		Assert.Empty(container.GetVariableDescriptors());
 		Assert.Empty(other.GetReferences());
+
+		// Setting the property again after the clear restores a single reference.
+		container.SetVariableDescriptor(nameof(LoraDeviceModel.StartDataTransmissionVariable), start);
+		Assert.Same(start, device.StartDataTransmissionVariable);
+		Assert.Same(start, Assert.Single(container.GetVariableDescriptors()));
+		Assert.True(Assert.Single(start.GetReferences()).EqualsTarget(device));
+		Assert.Empty(other.GetReferences());
+	}
+
+	[Fact]
+	public void VariableReferences_OneVariableSharedByTwoDevices_KeepAReferencePerDevice() {
+		var plugin = new Plugin();
+		var (_, first) = plugin.AddInterface();
+		var (_, second) = plugin.AddInterface();
+		var start = plugin.Host.AddProjectVariable("Start", VariableType.VT_BOOL);
+
+		((IVariableDescriptorContainer)first).SetVariableDescriptor(nameof(LoraDeviceModel.StartDataTransmissionVariable), start);
+		((IVariableDescriptorContainer)second).SetVariableDescriptor(nameof(LoraDeviceModel.StartDataTransmissionVariable), start);
+
+		// Each device holds its own reference on the shared variable.
+		Assert.Equal(2, start.GetReferences().Count());
+		Assert.Contains(start.GetReferences(), reference => reference.EqualsTarget(first));
+		Assert.Contains(start.GetReferences(), reference => reference.EqualsTarget(second));
+
+		// Clearing the first device's reference leaves the second one's in place.
+		start.GetReferences().Single(reference => reference.EqualsTarget(first)).ClearReference();
+		Assert.Null(first.StartDataTransmissionVariable);
+		Assert.Same(start, second.StartDataTransmissionVariable);
+		Assert.True(Assert.Single(start.GetReferences()).EqualsTarget(second));
 	}
 }
